The arrows on the navigation panel do not match the trace list of a day. The panel always offers "down" and never "up" when the screen opens. A menu with a single line therefore invites scrolling that leads nowhere, and a list that opens on a previously viewed trace further down hides that there are entries above it. The arrows should show the directions that really hold entries.

When the screen is set up, it writes two constants to the navigation panel: EnableDownLabel becomes true and EnableUpLabel becomes false. That suits a list of several lines with the first one selected, and nothing else. The caption right above already allows for traces.Count being 0, so a nearly empty menu is an expected state, yet the panel still promises something below. The second mismatch comes from the branch that finds the trace stored under KEY_TRACES_SINGLE and assigns it to sil.Current. It moves the selection but says nothing to the panel, so in this code the labels keep the values meant for the first line.

Both cases have the same cause: the labels depend on the selected position and on the number of lines, but neither is consulted. I want one small private method that takes the position and derives both labels from it. Up is enabled when the position is greater than 0, down when it is less than menuItems.Count - 1. The setup calls it with 0, and the loop that restores the selection calls it again with the position of the matching line.

A narrower fix would be to use traces.Count > 0 for the down label and to set the up label separately in the restoring branch. That leaves two rules in two places, both relying on which fixed entries the menu happens to hold. Counting the menu lines themselves keeps working if such an entry is added later. For the position I keep the existing foreach and run a counter beside it, so the way a trace is matched stays exactly as it is.

Take a menu of five lines where the viewed trace is the third, at position 2. Today the panel shows up disabled and down enabled, although two lines lie above the selection. With the new rule, 2 > 0 enables up and 2 < 4 keeps down enabled. For a menu of one line, down is enabled today; the new rule evaluates 0 < 0 and disables it, with up disabled as before. A list of several lines that opens at the top gets the same labels as now. If the stored trace is no longer in the menu, the loop finishes without a match and the labels for the first line stand, which fits because the selection has not been moved either.

Updating the labels while the user scrolls is probably the job of the base class, and I leave that alone; it still has to be checked that it copes with down being disabled at the start. A test should pin the two labels for a one-line menu, for a longer menu opened at the top, for a restored trace in the first position and one further down, and for a stored trace that is gone.

@@ -44,8 +44,18 @@
             CaptionLabel.Text = (traces.Count > 0)
                 ? String.Format(Screen.getMessage("Format.Date"), traces[0].DateTime)
                 : Screen.getMessage("Settings.TraceMemory");
-            etrayScreen.getNavigationPanel().EnableDownLabel = true;
-            etrayScreen.getNavigationPanel().EnableUpLabel = false;
+            showScrollDirections(0);
+        }
+
+        /// <summary>
+        /// Enables the labels of the navigation panel only for the directions in which
+        /// the menu has further lines, seen from the selected one.
+        /// </summary>
+        /// <param name="position">Zero-based position of the selected line in the menu.</param>
+        private void showScrollDirections(int position)
+        {
+            etrayScreen.getNavigationPanel().EnableDownLabel = position < menuItems.Count - 1;
+            etrayScreen.getNavigationPanel().EnableUpLabel = position > 0;
         }
 
         /// <summary>
@@ -73,13 +83,17 @@
             if (values != null && values.Value(TraceListFunctionScreen.KEY_TRACES_SINGLE) is Util.TraceInfo)
             {
                 Util.TraceInfo last = (Util.TraceInfo) values.Value(TraceListFunctionScreen.KEY_TRACES_SINGLE);
+                int position = 0;
                 foreach (MenuItem mi in menuItems)
                 {
                     if (mi.key == (object) last)
                     {
                         sil.Current = new KeyValuePair<object, string>(mi.key, mi.value.ToString());
+                        // Until here the labels are those of the first line.
+                        showScrollDirections(position);
                         break;
                     }
+                    position++;
                 }
             }
         }
